Session and USession describe the same view, and so do Status and UStatus, yet nothing lets code that holds a column of one enum find the matching column of the other. A cast silently lands on a different column, and matching by name confuses the two meanings of Id in the session pair. We need a dependable way to go between the paired enums in both directions. It should say plainly when a column has no counterpart and reject values that are not members. Existing ordinals and column types must stay as they are, and converting column values remains the caller's job.

The enums here are column ordinals, and the header comment already admits that Session and USession describe one view with different column sets and types, as Status and UStatus do. What is missing is any statement, in code, of which member answers to which. Whoever needs to move from one to the other has to work it out alone, and the two easy shortcuts are both wrong for the session pair.

The first shortcut is a cast. USession.Id is 4, with MachinePrincipal before it at 3 and IsHeadRecord after it at 5. In Session, 4 is MachinePrincipal, SessionId is 5 and IsHeadRecord is 6. So (Session)USession.Id compiles, raises nothing and yields Session.MachinePrincipal, an NVarChar column where a GUID is expected. Going the other way, (USession)Session.SessionId is 5, which is USession.IsHeadRecord, a Bit.

The second shortcut is to match on the member name. That works for most members, which is what makes it dangerous, because it fails for the most important one. USession.Id is the session GUID, while Id in Session is the BigInt row key and the GUID sits under SessionId. Parsing the name "Id" against Session therefore succeeds and hands back the wrong key. Any name-based rule needs an exception for this, and a rule with a hidden exception is no better documentation than what exists today.

Renumbering one enum to line up with the other is not an option. Argument and SessionReviewer both refer to Session by the literal ordinal 5, which is SessionId, so moving that member would quietly point their references at something else. Stored procedures or readers elsewhere probably lean on the positions too. Every existing value, name and attribute has to stay exactly where it is, and whatever I add has to stand beside the enums.

So I add two small static classes, SessionColumnMap and StatusColumnMap, each placed right after the second enum of its pair. They hold plain static methods that take a member of one enum and return the member of the other. I keep them out of the enums themselves because an extra member would look like an extra column to anything that walks the values, which the code that consumes the Column attributes probably does.

For the session pair I write the correspondence as a switch over USession, one case per column. I considered an array indexed by the USession ordinal, which would be shorter to look up, but it would bring back the very weakness I am removing: the header warns that inserting or reordering a member shifts every later value, and a positional array would then misalign without a word. Cases that name both members keep working after a reorder, because the compiler resolves the names again.

The reverse direction does not get its own list. ToUSession runs through the USession values and returns the one whose ToSession result equals the column asked for. Two hand-kept lists could drift apart; with one list the two directions agree by construction, provided no two cases return the same Session member. The cost is a short scan and a call to Enum.GetValues. I expect a column to be resolved when a command or reader is set up, not once per row, so that is acceptable. If it turns out to run per row, the caller can keep the result in a local.

Some columns have no counterpart, and that has to be an answer and not an accident. USession.Comment is the only USession column that Session lacks, so ToSession returns null for it. In the other direction Id, TimeZone, TimeStampOffset, RowVersion and DiscardMode exist only in Session, and ToUSession returns null for those because no case ever produces them. A nullable result makes the caller face the possibility in the type, which a sentinel such as -1 cast to the enum would not.

A value that is not a member at all is a different matter, and I keep it apart from null. VideoAvailable is the last USession member at 24, so (USession)25 is only a number. ToSession falls to its default branch and throws ArgumentOutOfRangeException. ToUSession checks Enum.IsDefined first and throws the same exception for an undefined Session value; without that check it would fall through to null and look like a genuine Session-only column.

The same default branch guards the next person who extends the view. If someone adds a USession member and forgets the map, ToSession throws for it, and the reverse lookup also throws whenever its scan reaches that member before finding a match. A new Session member is gentler: until a case returns it, ToUSession reports null, which is right if the column belongs to Session alone and wrong otherwise. I say in the header comment that a new member of USession or UStatus needs a case, since that is where the warning about ordinals already lives.

The status pair is less broken but shares the gap. State is 2 in Status and also 2 in UStatus, and Auditor is 1 in Status and second in the new switch as well, so a cast between them happens to work now. It works only because the extra columns in Status, Comment and RowVersion, have no place among the UStatus members, and nothing protects that agreement. Here ToStatus can return a plain Status, because each of the four UStatus members has a counterpart, with Session_Id answering to SessionId. Only ToUStatus needs a nullable result.

Matching a column is not the same as matching its type, and I want that to be impossible to miss. Status.State is TinyInt where UStatus.State is Int, and AdUserSid is VarBinary in Session but NVarChar in USession. I do not try to convert values: turning a binary identifier into text is a decision about format that belongs to the code that reads or writes it. The comment on Status.State and the summary of SessionColumnMap both state that the pairing covers the column only.

With the new code, ToSession(USession.Id) returns Session.SessionId, ordinal 5, where the cast gives 4 and MachinePrincipal. ToUSession(Session.SessionId) returns USession.Id, ordinal 4, where the cast gives IsHeadRecord. The short comments I put on those two members point at each other, so someone who opens either enum to look up the GUID sees the naming trap at the spot where it bites. The only other support needed is the System namespace, for Enum and the exception type.

Tests should pin the Id and SessionId pair in both directions first, since that is the case both shortcuts get wrong. Beyond that, a round trip over every USession value other than Comment should come back to its starting member, which also catches a missing case or two cases returning the same column. The five Session-only columns and Comment should give null, as should Status.Comment and Status.RowVersion, and an undefined number should throw from all four methods. A last check that Session.SessionId is still 5 protects the references that rely on the literal.

@@ -4,10 +4,13 @@
  * a boolean flag. The ViewAttribute or TableAttribute on each enum names the database object it
  * describes. Member values run contiguously from zero in declaration order, so inserting or
  * reordering a member shifts every later value. Session and USession describe the same view with
- * different column sets and types, and so do Status and UStatus.
+ * different column sets and types, and so do Status and UStatus. SessionColumnMap and
+ * StatusColumnMap give the matching member of the other enum in each pair. A member added to
+ * USession or UStatus needs a case there.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.Tables
 {
+	using System;
 	using System.Data;
 	using Zalmevik.DirectAudit.Common.SqlClr;
 
@@ -29,6 +32,9 @@
 			MachineAddress = 3,
 		[Column(SqlDbType.NVarChar, 255)]
 			MachinePrincipal = 4,
+		/// <summary>
+		/// The session GUID. Its counterpart is USession.Id, which has a different ordinal.
+		/// </summary>
 		[Column(SqlDbType.UniqueIdentifier)]
 			SessionId = 5,
 		[Column(SqlDbType.Bit)]
@@ -130,7 +136,8 @@
 		[Column(SqlDbType.NVarChar, 255)]
 			Auditor = 1,
 		/// <summary>
-		/// State is TinyInt here, while UStatus.State on the same view is Int.
+		/// State is TinyInt here, while UStatus.State on the same view is Int. StatusColumnMap
+		/// pairs the two columns and leaves converting the value to the caller.
 		/// </summary>
 		[Column(SqlDbType.TinyInt)]
 			State = 2,
@@ -287,6 +294,9 @@
 			MachineAddress = 2,
 		[Column(SqlDbType.NVarChar, 255)]
 			MachinePrincipal = 3,
+		/// <summary>
+		/// The session GUID. Its counterpart is Session.SessionId, not the row key Session.Id.
+		/// </summary>
 		[Column(SqlDbType.UniqueIdentifier)]
 			Id = 4,
 		[Column(SqlDbType.Bit)]
@@ -331,6 +341,68 @@
 			VideoAvailable = 24
 	}
 
+	/// <summary>
+	/// Pairs the columns of Session and USession. Their ordinals differ, so a cast picks the wrong
+	/// column, and Id is the BigInt row key in Session but the session GUID in USession. Only the
+	/// column is matched, not its type: AdUserSid is VarBinary in Session and NVarChar in USession,
+	/// and converting such a value is left to the caller.
+	/// </summary>
+	public static class SessionColumnMap
+	{
+		/// <summary>
+		/// Returns null for Comment, the one USession column that Session lacks. A value without a
+		/// case here throws, so that a new USession member is not overlooked.
+		/// </summary>
+		public static Session? ToSession(USession column)
+		{
+			switch (column)
+			{
+				case USession.Zone: return Session.Zone;
+				case USession.MachineName: return Session.MachineName;
+				case USession.MachineAddress: return Session.MachineAddress;
+				case USession.MachinePrincipal: return Session.MachinePrincipal;
+				case USession.Id: return Session.SessionId;
+				case USession.IsHeadRecord: return Session.IsHeadRecord;
+				case USession.AgentSid: return Session.AgentSid;
+				case USession.StartTime: return Session.StartTime;
+				case USession.UserName: return Session.UserName;
+				case USession.UnixName: return Session.UnixName;
+				case USession.DisplayName: return Session.DisplayName;
+				case USession.IsAdUser: return Session.IsAdUser;
+				case USession.AdUserSid: return Session.AdUserSid;
+				case USession.Tty: return Session.Tty;
+				case USession.ClientName: return Session.ClientName;
+				case USession.ClientAddress: return Session.ClientAddress;
+				case USession.State: return Session.State;
+				case USession.EndTime: return Session.EndTime;
+				case USession.Comment: return null;
+				case USession.AuditStoreId: return Session.AuditStoreId;
+				case USession.AuditStoreName: return Session.AuditStoreName;
+				case USession.AuditDatabaseId: return Session.AuditDatabaseId;
+				case USession.AgentConnected: return Session.AgentConnected;
+				case USession.SessionType: return Session.SessionType;
+				case USession.VideoAvailable: return Session.VideoAvailable;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
+		/// <summary>
+		/// Returns null for the columns that only Session has: Id, TimeZone, TimeStampOffset,
+		/// RowVersion and DiscardMode.
+		/// </summary>
+		public static USession? ToUSession(Session column)
+		{
+			if (!Enum.IsDefined(typeof(Session), column))
+				throw new ArgumentOutOfRangeException("column");
+			foreach (USession candidate in Enum.GetValues(typeof(USession)))
+			{
+				if (ToSession(candidate) == column)
+					return candidate;
+			}
+			return null;
+		}
+	}
+
 	[ViewAttribute("Status")]
 	public enum UStatus
 	{
@@ -342,6 +414,43 @@
 			State = 2,
 		[Column(SqlDbType.DateTime)]
 			Time = 3
+	}
+
+	/// <summary>
+	/// Pairs the columns of Status and UStatus, so that callers need not rely on the ordinals of
+	/// the two enums agreeing.
+	/// </summary>
+	public static class StatusColumnMap
+	{
+		/// <summary>
+		/// Every UStatus column has a counterpart in Status.
+		/// </summary>
+		public static Status ToStatus(UStatus column)
+		{
+			switch (column)
+			{
+				case UStatus.Session_Id: return Status.SessionId;
+				case UStatus.Auditor: return Status.Auditor;
+				case UStatus.State: return Status.State;
+				case UStatus.Time: return Status.Time;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
+		/// <summary>
+		/// Returns null for Comment and RowVersion, which only Status has.
+		/// </summary>
+		public static UStatus? ToUStatus(Status column)
+		{
+			if (!Enum.IsDefined(typeof(Status), column))
+				throw new ArgumentOutOfRangeException("column");
+			foreach (UStatus candidate in Enum.GetValues(typeof(UStatus)))
+			{
+				if (ToStatus(candidate) == column)
+					return candidate;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
